The hf_perf console command is only useful when nothing else is measuring. With the perf overlay on, it writes its report immediately, over zeroed totals. With the Profiler on, the report waits until that option is switched off, and the two share totals. hf_perf should always sample for the requested time and report only that window, leaving the Profiler's figures alone. The report should give the window's length in seconds and its true KB/frame instead of a moving average. "hf_perf stop" should end a sample early and write what was collected, and the overlay should show the time left.

I start with what hf_perf does when the overlay is already on. Sample sets TotalMs, TotalCalls and MaxMs to zero on every module and method bucket, sets frames to 0 and opens the window. Then it sees Overlay.Value, calls Dump at once and puts sampleUntil back to -1. The comment there says the stats since the last reset are dumped, but the reset is the first statement of the same method, so nothing is left to dump.

With concrete values, "hf_perf 30" with the overlay on reaches Dump with frames at 0. The heading says "over 1 frame(s)", because the count is floored at 1, and every module and method row shows 0.0000 ms and 0.0 calls. Only the KB column can be non-zero, since it prints AvgKb, which Sample does not touch. The user asks for thirty seconds and gets an empty table immediately.

The Profiler case fails differently. Update only dumps inside the branch taken when Wanted is false and the wrappers are still in place. As the comment there says, Wanted stays true while either option is on, so the report waits until they are switched off. A ten-second request can therefore turn into a report over however long the Profiler stays enabled.

The root of both is that the window has no end of its own. Its end is inferred from the timing being torn down, and the overlay shortcut exists only to paper over that. The clean condition is the clock: if sampleUntil is positive and Time.unscaledTime has reached it, the window is over, whatever the options say. Update can test that after it has decided whether to wrap or unwrap, so a sample run with both options off still unwraps first and then writes its report, as it does now.

Fixing the end alone is not enough, because the totals are shared. The comment on TotalCalls names both hf_perf and the Profiler report as things that reset it, and the comment in Roll says MaxMs goes back to 0 in ProfileTick and in Sample. If a Profiler report lands inside a sample, the sample loses what it had gathered for the methods while its frame count keeps going. In the other direction, starting a sample wipes part of the Profiler's current period.

I considered having Sample remember the totals at the start and subtract them at the end. That works for sums only as long as nobody resets them in between, which is exactly what the Profiler does, and it cannot recover a worst frame at all. Holding the Profiler back while a sample runs would avoid the clash, but then one diagnostic silently changes another. Separate totals per bucket are simpler to reason about and cost a few additions per bucket per frame.

So each Bucket gets a small object holding milliseconds, kilobytes, calls and the worst frame for the open window. Roll already computes ms and kb for the frame, so it can feed them in just before it zeroes the per-frame counters, and only while a window is open. The timed hooks need no change, which matters because they are the part whose own cost distorts the measurement.

The frame counter has to follow the same rule. LateUpdate increments frames whenever timing is active, and Dump divides by it. If frames counted outside a window while the new totals did not, the averages would be diluted, so both must be gated on the same sampleUntil check. Sample still sets frames to 0 when it opens a window, so a second hf_perf during a running one restarts it, as it does today.

Having window totals for allocation also removes an awkward spot in the report. The KB column is labelled as an EMA because there was no running total to divide. Take a fresh bucket that allocates 8 KB in one frame and nothing in the next: the moving average gives 0.4 and then 0.38, while the window really averages 4.00 KB per frame. With the sum available, the column can hold that figure and the "(EMA)" label goes away.

For time, take a module that spends 1.0 ms over 2 calls in one frame and 3.0 ms over 4 calls in the next, with the overlay on. The present code has already printed zeros before either frame is rolled. With its own totals, a window covering just those two frames holds 4.0 ms, 6 calls and a worst frame of 3.0, so the row reads 2.0000 ms, 3.00 max and 3.0 calls per frame.

A window that really lasts up to 120 seconds needs a way out, and "stop" is the natural word for the console. At present "hf_perf stop" fails to parse as a number and starts a default ten-second sample, so that one input changes meaning; any other unparsable text keeps the default. Stopping with no open window should say so and write nothing. Because a stopped window is shorter than requested, the report heading should also carry the elapsed seconds, measured from a start time that Sample records.

The overlay should show that a sample is in progress, now that the command no longer answers at once there. One line above the column headings with the whole seconds left is enough, rounded up so that it never reads zero while the window is open. The row list is already limited, so the extra line probably still fits the panel, though that is worth a look in game with many modules.

Two details need care. The window must be marked closed before the report is built: the close check no longer depends on the wrappers, so an exception inside Dump would otherwise repeat on every Update. And Sample should go on clearing MaxMs for modules, because the overlay prints that value in its "max" column and hf_perf restarts it today. The method buckets' MaxMs and the ordinary totals should be left alone, since those feed the Profiler report.

A check should pin down four situations. With both options off, a sample still ends, unwraps and reports once. With the overlay on, the report arrives only after the requested time, with non-zero frames. With the Profiler on, a report falling inside the sample changes neither set of figures. Finally, "hf_perf stop" halfway through reports roughly half the requested seconds, and a second "stop" only prints that nothing is running. The component is added with a plain AddComponent and the two options are bound as static fields, so nothing on that side has to change.

@@ -39,8 +39,34 @@
       public double MaxMs;     // worst frame
       public double AvgKb;
       public double AvgCalls;
-      public long TotalCalls;  // since the last reset (hf_perf, the Profiler report)
+      public long TotalCalls;  // method rows: since the last Profiler report
       public double TotalMs;
+      public readonly SampleTotals Sampled = new SampleTotals();   // the open (or last) hf_perf window
+    }
+
+    /// <summary>
+    /// What one bucket added up during an hf_perf window. Kept apart from the bucket's other totals, so a
+    /// sample and the Profiler report can run at the same time without clearing each other's numbers.
+    /// </summary>
+    private class SampleTotals
+    {
+      public double Ms;
+      public double Kb;
+      public double MaxMs;     // worst frame inside the window
+      public long Calls;
+
+      public void Add(double ms, double kb, int calls)
+      {
+        Ms += ms;
+        Kb += kb;
+        Calls += calls;
+        if (ms > MaxMs) MaxMs = ms;
+      }
+
+      public void Clear()
+      {
+        Ms = 0; Kb = 0; MaxMs = 0; Calls = 0;
+      }
     }
     private static readonly Dictionary<MethodBase, Bucket> byMethod = new Dictionary<MethodBase, Bucket>();
     private static readonly Dictionary<string, Bucket> byModule = new Dictionary<string, Bucket>();
@@ -80,26 +106,28 @@
         cmd = true;
         try
         {
-          new Terminal.ConsoleCommand("hf_perf", "Ixrilio: hf_perf [seconds]  sample per-module cost (default 10 s) and dump it to the log",
-            (Terminal.ConsoleEventArgs a) => { float s; Sample(a.Context, a.Args.Length > 1 && float.TryParse(a.Args[1], out s) ? s : 10f); });
+          new Terminal.ConsoleCommand("hf_perf", "Ixrilio: hf_perf [seconds|stop]  sample per-module cost (default 10 s) and dump it to the log; stop ends a sample early",
+            (Terminal.ConsoleEventArgs a) =>
+            {
+              if (a.Args.Length > 1 && a.Args[1].Equals("stop", StringComparison.OrdinalIgnoreCase)) { StopSample(a.Context); return; }
+              float s;
+              Sample(a.Context, a.Args.Length > 1 && float.TryParse(a.Args[1], out s) ? s : 10f);
+            });
         }
         catch { cmd = false; }
       }
       if (Wanted && !wrapped) Wrap();
-      else if (!Wanted && wrapped)
-      {
-        Unwrap();
-        // sampleUntil > 0 means an hf_perf window was opened and has now run out. If Overlay or
-        // Profiler is still on, Wanted stays true and the dump waits until they are switched off
-        // as well.
-        if (sampleUntil > 0) { Dump(); sampleUntil = -1f; }   // an hf_perf window just elapsed
-      }
+      else if (!Wanted && wrapped) Unwrap();
+      // An hf_perf window ends on the clock alone. Overlay or Profiler may keep the wrappers in
+      // place after it, but they don't hold the report back.
+      if (sampleUntil > 0 && Time.unscaledTime >= sampleUntil) EndSample();
     }
 
     private void LateUpdate()
     {
       if (!wrapped) { if (canvas != null && canvas.activeSelf) canvas.SetActive(false); return; }
-      frames++;
+      // Counts the frames of the open hf_perf window only, matching what Roll adds to Sampled.
+      if (sampleUntil > 0) frames++;
       depth = 0;
       foreach (Bucket b in byModule.Values) Roll(b);
       foreach (Bucket b in methodStats.Values) Roll(b);
@@ -150,6 +178,9 @@
       // means the worst frame since the last reset.
       if (ms > b.MaxMs) b.MaxMs = ms;
       b.TotalMs += ms; b.TotalCalls += b.Calls;
+      // An open hf_perf window keeps its own sums and its own worst frame, which no Profiler
+      // report clears.
+      if (sampleUntil > 0) b.Sampled.Add(ms, kb, b.Calls);
       // Per-frame counters start from zero for the next frame. The per-frame values are read only
       // through the averages and totals rolled above.
       b.Ticks = 0; b.Alloc = 0; b.Calls = 0;
@@ -312,6 +343,9 @@
       double total = byModule.Values.Sum(b => b.AvgMs), kb = byModule.Values.Sum(b => b.AvgKb);
       var sb = new StringBuilder();
       sb.Append("<color=#F5CC73>Ixrilio perf</color>  ").Append(total.ToString("0.000")).Append(" ms/frame · ").Append(kb.ToString("0.0")).Append(" KB/frame\n");
+      // Rounded up, so the countdown never reads 0 while the window is still open.
+      if (sampleUntil > 0)
+        sb.Append("<color=#999180>hf_perf sampling, ").Append(Mathf.CeilToInt(sampleUntil - Time.unscaledTime)).Append(" s left</color>\n");
       sb.Append("<color=#999180>module                         ms     max    calls  KB</color>\n");
       foreach (Bucket b in rows)
       {
@@ -322,33 +356,57 @@
       label.text = "<mspace=0.55em>" + sb + "</mspace>";
     }
 
+    private static float sampleFrom;   // start of the open (or last) hf_perf window
+
     private static void Sample(Terminal t, float secs)
     {
-      foreach (Bucket b in byModule.Values.Concat(methodStats.Values)) { b.TotalMs = 0; b.TotalCalls = 0; b.MaxMs = 0; }
+      // MaxMs of the modules is the overlay's "max" column, which starts again with each sample.
+      // The method buckets' own totals belong to the Profiler report and are left alone.
+      foreach (Bucket b in byModule.Values) { b.Sampled.Clear(); b.MaxMs = 0; }
+      foreach (Bucket b in methodStats.Values) b.Sampled.Clear();
       frames = 0;
+      sampleFrom = Time.unscaledTime;
       // The window length is clamped to 1 to 120 seconds, so "hf_perf 0" samples for 1 second.
-      sampleUntil = Time.unscaledTime + Mathf.Clamp(secs, 1f, 120f);
-      // When the overlay is already on, wrapping is already active and Wanted would never turn
-      // false at the window's end. Because of that, the stats since the last reset are dumped at
-      // once.
-      if (Overlay != null && Overlay.Value) { Dump(); sampleUntil = -1f; }   // already on: nothing will close the window for us
+      sampleUntil = sampleFrom + Mathf.Clamp(secs, 1f, 120f);
       // The message shows the seconds requested, not the clamped value.
-      t?.AddString(sampleUntil > 0 ? $"Ixrilio: sampling for {secs:0} s, results go to the BepInEx log" : "Ixrilio: perf stats written to the BepInEx log");
+      t?.AddString($"Ixrilio: sampling for {secs:0} s, results go to the BepInEx log");
+    }
+
+    /// <summary>hf_perf stop: close the open window now and report what it has so far.</summary>
+    private static void StopSample(Terminal t)
+    {
+      if (sampleUntil <= 0) { t?.AddString("Ixrilio: no perf sample is running"); return; }
+      EndSample();
+      t?.AddString("Ixrilio: perf stats written to the BepInEx log");
+    }
+
+    private static void EndSample()
+    {
+      // Closed before the report is written, so a throw in Dump can't repeat on every Update.
+      sampleUntil = -1f;
+      Dump();
     }
 
     private static void Dump()
     {
       int n = frames;
-      var sb = new StringBuilder($"[Perf] hf_perf over {Math.Max(1, n)} frame(s) (allocation {(allocNow == null ? "n/a" : "per thread")}):\n");
-      sb.Append("module | avg ms/frame | max ms in a frame | calls/frame | KB/frame (EMA)\n");
-      // Totals are divided by the frames counted since Sample reset them, giving per-frame
-      // averages. KB stays the EMA because allocation has no running total.
+      float secs = Time.unscaledTime - sampleFrom;
+      var sb = new StringBuilder($"[Perf] hf_perf over {Math.Max(1, n)} frame(s) in {secs:0.0} s (allocation {(allocNow == null ? "n/a" : "per thread")}):\n");
+      sb.Append("module | avg ms/frame | max ms in a frame | calls/frame | KB/frame\n");
+      // The window's totals are divided by the frames counted while it was open, giving true
+      // per-frame averages for time, calls and KB alike.
       int div = Math.Max(1, n);
-      foreach (Bucket b in byModule.Values.OrderByDescending(x => x.TotalMs))
-        sb.Append($"  {b.Name,-28} {b.TotalMs / div,8:0.0000} {b.MaxMs,8:0.00} {(double)b.TotalCalls / div,8:0.0} {b.AvgKb,7:0.00}\n");
+      foreach (Bucket b in byModule.Values.OrderByDescending(x => x.Sampled.Ms))
+      {
+        SampleTotals s = b.Sampled;
+        sb.Append($"  {b.Name,-28} {s.Ms / div,8:0.0000} {s.MaxMs,8:0.00} {(double)s.Calls / div,8:0.0} {s.Kb / div,7:0.00}\n");
+      }
       sb.Append("top methods:\n");
-      foreach (Bucket b in methodStats.Values.OrderByDescending(x => x.TotalMs).Take(25))
-        sb.Append($"  {b.Name,-60} {b.TotalMs / div,8:0.0000} ms/frame  {(double)b.TotalCalls / div,8:0.0} calls/frame  max {b.MaxMs:0.00} ms\n");
+      foreach (Bucket b in methodStats.Values.OrderByDescending(x => x.Sampled.Ms).Take(25))
+      {
+        SampleTotals s = b.Sampled;
+        sb.Append($"  {b.Name,-60} {s.Ms / div,8:0.0000} ms/frame  {(double)s.Calls / div,8:0.0} calls/frame  max {s.MaxMs:0.00} ms\n");
+      }
       sb.Append("disabled modules (no patches applied): " + string.Join(", ", Plugin.Instance.Modules.List.Where(m => !m.Active).Select(m => m.DisplayName)));
       Plugin.Log.LogInfo(sb.ToString());
     }
